The four OpenSource overloads (stream, memory block, TDMemoryPointer and file path) each repeat the same forty-line probing sequence once their reader is open. The sequence notes audio, reads the duration, handles audio-only sources, selects the video stream, reads the video size and sets the file type. Any fix or new rule in that sequence has to be made four times, and the copies can drift apart unnoticed. The stream overload also nests the whole sequence inside an if/else. The sequence should live in one place. Every overload must keep returning the same results and leave the same state as today.

Every OpenSource overload follows the same shape. It calls Release to drop earlier state, then does some work of its own to get a source reader open. For the stream it checks for null and HasInstalled. For the memory block it checks the size and the pointer, then wraps them in a TDMemoryPointer. For the TDMemoryPointer it checks pMem. For the path it marshals the string to unmanaged UTF-16 and frees it again. After that, each overload runs a block that is identical apart from indentation and comments. That block is what I want to pull out.

The shared block calls GetHasAudio. If GetDuration fails it releases and returns false. If GetHasVideo is false, it accepts the source as TDFileType.Audio only when MyHasAudio is set and MyDuration is greater than zero, and otherwise releases and fails. Next it calls SetVideoStream and then GetVideoSize, releasing and failing if either fails. Last, it sets MyFileType to Video or VideoAudio depending on MyHasAudio and returns true.

That block appears four times. Only the stream overload carries the explanatory comments. The other three copies are bare. Someone reading the path overload cannot see why GetHasAudio has to run before GetDuration. Someone changing the audio-only rule, for example the MyDuration > 0 condition, has to find and change all four copies in step. That is the awkwardness here.

The stream overload has a second wrinkle. Its whole body sits inside if (Stream != null && Stream.HasInstalled), with an else that returns false and a trailing return true after the if/else. The success path reaches that trailing return only after falling out of the nested block. It reads differently from the other three overloads, which use early returns for their guards.

My plan is one private method that runs the shared block. It assumes the reader is already open and returns the same bool the block returns today. Each overload keeps its own guards and its own way of opening the reader, then ends with return and a call to that method. I carry the three existing explanatory comments into the new method, because they describe the sequence itself rather than any one overload. That way they cover every source kind.

For the stream overload, I flip the guard into an early return: if Stream is null or HasInstalled is false, return false. The existing comment above it, which says a null stream or one whose HasInstalled is false fails before anything is opened, stays accurate. This matches the guard style of the other overloads and removes the if/else and the trailing return true. The || short-circuits on null in the same way the && did, so HasInstalled is never read on a null stream.

One alternative the code suggests is to make the memory-block overload call the TDMemoryPointer overload. The memory-block overload already builds a TDMemoryPointer and feeds it to the same opener. However, the TDMemoryPointer overload adds its own pMem check and a second Release. Whether a TDMemoryPointer built from a non-zero pointer always has a non-null pMem probably holds, but it would still have to be checked. That delegation is a separate question from the duplicated probe, so I leave both overloads with their own guards.

Another option is a single method that takes the opening step as a delegate. I reject it. The path overload opens through OpenSourceReaderFromURL with a char pointer and must free the HGlobal on both outcomes. The others open through OpenSourceReaderFromStream with different argument types. Passing a pointer-taking step as a delegate would need unsafe lambdas and would obscure the free. Splitting at the point where the reader is open is the natural seam, because everything after it is identical.

Ordering has to survive. In the path overload, Marshal.FreeHGlobal runs before GetHasAudio. With the new call it still runs first: the overload frees the string and then calls the method, so the unmanaged buffer is never held during probing. In every overload, a failure to open the reader still returns false without a further Release, exactly as now. Only failures after opening release inside the method. Each overload still starts with Release, so earlier state is dropped before any guard runs.

The new method does not need the unsafe modifier. The stream overload is not marked unsafe and already calls GetHasAudio, GetDuration, GetHasVideo, SetVideoStream and GetVideoSize directly, so those calls compile in safe context. I make the method private, since it only makes sense after one of the openers has succeeded. No public name changes. Callers see the same four OpenSource signatures with the same results.

As a first example, take a file path to an audio-only clip, where GetHasVideo returns false, MyHasAudio ends up true and MyDuration is positive. Today the path overload frees the string, runs its copy of the block, sets MyFileType to TDFileType.Audio and returns true without releasing. With the change, it frees the string, calls the method, and the method takes the same no-video branch, sets Audio and returns true. The overload returns that true. If the same clip had MyDuration equal to zero, both versions release and return false.

As a second example, take an ITDVideoStream whose HasInstalled is false. Today Release runs, the if condition is false, and the else returns false. After the change, Release runs, the early guard sees !Stream.HasInstalled and returns false. Both versions return false without opening anything. For an installed stream with video and audio where every step succeeds, both set MyFileType to TDFileType.VideoAudio and return true.

A test should pin down each branch of the shared sequence through at least two different overloads, to show they now agree. The cases are a duration failure, an audio-only success with a positive duration, a no-video and no-audio failure, a SetVideoStream failure, a GetVideoSize failure, and both video outcomes. It should also check that after each failure HasVideo, HasAudio and FileType read as they do after a plain Release. It should also check that the null-stream and uninstalled-stream guards still return false.

The header comment says each OpenSource releases earlier state and runs the same steps. After the change, the code says exactly that. The comment in the memory-block overload about feeding the same stream opener also stays true. No other comment describes the duplicated copies, so nothing else needs mending.

@@ -77,61 +77,13 @@
         {
             Release();
             // A null stream, or one whose HasInstalled is false, fails before anything is opened.
-            if (Stream != null && Stream.HasInstalled)
-            {
-                if (!OpenSourceReaderFromStream(Stream))
-                    return false;
-                // Audio presence is recorded first because the no-video branch below needs it to
-                // accept an audio-only source.
-                GetHasAudio();
-
-                if (!GetDuration())
-                {
-                    Release();
-                    return false;
-                }
-
-                // Without video, the source is kept only as audio with a positive duration; no
-                // audio or a zero duration releases and fails.
-                if (!GetHasVideo())
-                {
-                    if (MyHasAudio && MyDuration > 0)
-                    {
-                        MyFileType = TDFileType.Audio;
-                        return true;
-                    }
-                    else
-                    {
-                        Release();
-                        return false;
-                    }
-                }
-
-                // The video stream is selected before its size is read; if either step fails,
-                // everything is released.
-                if (!SetVideoStream())
-                {
-                    Release();
-                    return false;
-                }
-
-                if (!GetVideoSize())
-                {
-                    Release();
-                    return false;
-                }
-
-                if (!MyHasAudio)
-                    MyFileType = TDFileType.Video;
-                else
-                    MyFileType = TDFileType.VideoAudio;
-
-            }
-            else
-            {
-                return false;
-            }
-            return true;
+            if (Stream == null || !Stream.HasInstalled)
+                return false;
+
+            if (!OpenSourceReaderFromStream(Stream))
+                return false;
+
+            return ProbeOpenedSource();
         }
 
         unsafe public bool OpenSource(IntPtr Memory, long MemorySize)
@@ -151,6 +103,49 @@
             if (!OpenSourceReaderFromStream(Stream))
                 return false;
 
+            return ProbeOpenedSource();
+        }
+
+        unsafe public bool OpenSource(TDMemoryPointer Memory)
+        {
+            Release();
+
+            if (Memory.pMem == null)
+                return false;
+
+            if (!OpenSourceReaderFromStream(Memory))
+                return false;
+
+            return ProbeOpenedSource();
+        }
+
+        unsafe public bool OpenSource(string FilePath)
+        {
+            Release();
+            var _URLPtr = Marshal.StringToHGlobalUni(FilePath);
+
+
+            // The path is copied to unmanaged UTF-16 and freed right after the reader is opened,
+            // on both the failure and the success path.
+            char* _URLPointer = (char*)_URLPtr.ToPointer();
+            if (!OpenSourceReaderFromURL(_URLPointer))
+            {
+                Marshal.FreeHGlobal(_URLPtr); return false;
+            }
+            Marshal.FreeHGlobal(_URLPtr);
+
+            return ProbeOpenedSource();
+        }
+
+        /// <summary>
+        /// Runs the steps every OpenSource overload shares once its reader is open: note audio,
+        /// read the duration, look for video, select the video stream and read its size. A
+        /// failing step releases everything and returns false.
+        /// </summary>
+        private bool ProbeOpenedSource()
+        {
+            // Audio presence is recorded first because the no-video branch below needs it to
+            // accept an audio-only source.
             GetHasAudio();
 
             if (!GetDuration())
@@ -159,6 +154,8 @@
                 return false;
             }
 
+            // Without video, the source is kept only as audio with a positive duration; no
+            // audio or a zero duration releases and fails.
             if (!GetHasVideo())
             {
                 if (MyHasAudio && MyDuration > 0)
@@ -173,114 +170,8 @@
                 }
             }
 
-            if (!SetVideoStream())
-            {
-                Release();
-                return false;
-            }
-
-            if (!GetVideoSize())
-            {
-                Release();
-                return false;
-            }
-
-            if (!MyHasAudio)
-                MyFileType = TDFileType.Video;
-            else
-                MyFileType = TDFileType.VideoAudio;
-
-            return true;
-        }
-
-        unsafe public bool OpenSource(TDMemoryPointer Memory)
-        {
-            Release();
-
-            if (Memory.pMem == null)
-                return false;
-
-            if (!OpenSourceReaderFromStream(Memory))
-                return false;
-
-            GetHasAudio();
-
-            if (!GetDuration())
-            {
-                Release();
-                return false;
-            }
-
-            if (!GetHasVideo())
-            {
-                if (MyHasAudio && MyDuration > 0)
-                {
-                    MyFileType = TDFileType.Audio;
-                    return true;
-                }
-                else
-                {
-                    Release();
-                    return false;
-                }
-            }
-
-            if (!SetVideoStream())
-            {
-                Release();
-                return false;
-            }
-
-            if (!GetVideoSize())
-            {
-                Release();
-                return false;
-            }
-
-            if (!MyHasAudio)
-                MyFileType = TDFileType.Video;
-            else
-                MyFileType = TDFileType.VideoAudio;
-
-            return true;
-        }
-
-        unsafe public bool OpenSource(string FilePath)
-        {
-            Release();
-            var _URLPtr = Marshal.StringToHGlobalUni(FilePath);
-
-
-            // The path is copied to unmanaged UTF-16 and freed right after the reader is opened,
-            // on both the failure and the success path.
-            char* _URLPointer = (char*)_URLPtr.ToPointer();
-            if (!OpenSourceReaderFromURL(_URLPointer))
-            {
-                Marshal.FreeHGlobal(_URLPtr); return false;
-            }
-            Marshal.FreeHGlobal(_URLPtr);
-            GetHasAudio();
-
-            if (!GetDuration())
-            {
-                Release();
-                return false;
-            }
-
-            if (!GetHasVideo())
-            {
-                if (MyHasAudio && MyDuration > 0)
-                {
-                    MyFileType = TDFileType.Audio;
-                    return true;
-                }
-                else
-                {
-                    Release();
-                    return false;
-                }
-            }
-
+            // The video stream is selected before its size is read; if either step fails,
+            // everything is released.
             if (!SetVideoStream())
             {
                 Release();
